The trigger endpoints take any number as an id, including ones that cannot belong to a saved record. Opening the detail page for a trigger that no longer exists fails with an exception; it should answer 404, and so should a negative id. Saving with a negative trigger id is treated as an update, and deleting accepts zero or less; both should report 0 and change nothing. The tag and action lookups should return an empty result when no entity is chosen, whether the id is omitted, blank, zero or negative. Valid ids must behave as they do today.

The controller relies on one convention about ids: a trigger id of 0 means a trigger that is not saved yet, and anything else is assumed to be a saved one. That second half is too generous. A negative number is neither new nor saved, and a positive number may point at a trigger that somebody has since deleted. The present code treats both as real records.

The most visible case is the detail page. When the trigger id is not 0, the action asks the service for the trigger and then reads TriggerEntityId from whatever comes back, to fetch the tags. If the service has no such trigger, it probably hands back null, and that read throws a NullReferenceException. Someone following an old link to a deleted trigger gets a server error, when the honest answer is that the page does not exist.

For that page I return HttpNotFound in two situations: before the service call when the id is negative, and after it when no trigger came back. Falling back to the blank form for a new trigger would be worse, because a person who meant to change an existing trigger would quietly end up creating another one. I do have to assume that the service client signals a missing trigger with null. If it throws instead, that exception still surfaces as it does now, and this is worth checking against the client. The layout filters should also be checked for coping with a result that is not a view, though they probably do.

On the saving side the test is model.TriggerId != 0, so a TriggerId of -5 goes to UpdateTrigger. Under the new lines, -5 returns Json(0) before either service call, 0 still reaches CreateTrigger, and 12 still reaches UpdateTrigger. Once negatives have been turned away, I write the remaining test as greater than 0. It selects the same triggers from there on, but it says what is meant, and the comment above it changes from nonzero to positive to match.

DeleteTrigger currently forwards its id with no check at all. An id of 0 belongs to a form that was never saved, so there is nothing to delete, and a negative one is no better. I answer 0 for anything below 1. The save action returns an int and now uses 0 for a rejected id, so the same value keeps the two write actions consistent. The delete result is probably a number as well, but its declared type is hidden behind var, so it should be confirmed that the page script reads 0 as a failure.

The two lookups have a different problem. Their entity id normally comes from a choice on the form, and before anything is chosen there is no entity to name. With a plain int parameter, a request that omits triggerEntityId or sends it blank never gets into the action: MVC cannot put null into a non-nullable int and throws an ArgumentException. A request that sends 0 does get in, and costs a service call about an entity that probably cannot exist.

Giving both parameters a default of 0 folds the omitted, blank and zero cases into one, because MVC uses the declared default when binding yields no value. The detail page already documents that pattern for its own trigger id. A nullable int would also work, but it would leave two ways of saying that nothing is chosen, and each action would have to test for both. A value that is not a number, such as abc, also binds to nothing and so ends up as 0. I am content with that, since it names no entity either.

Having no entity is a normal state of the form, so I answer with an empty result, not a 404. For tags that is an empty list, which serialises to []. For actions the reply keeps its wrapper, so triggerEntityId=0 gives an object whose actions property is an empty array, and script that walks that property keeps working. An entity id of 3 goes to the service exactly as before. This rests on entity ids starting at 1, which is likely for database keys but deserves a quick look at the data.

I keep the comparisons inside each action and do not pull them into a shared helper. The replies differ, the boundary differs too, since 0 is legitimate when opening or saving a trigger but not when deleting one, and a common method would hide that distinction. The summary at the top of the file gains a few sentences, so the rule about ids can be read in one place.

Tests should pin the boundaries. For the detail page: -1 and an id the service does not know both give a 404, while 0 gives the new form. For saving: -1 yields 0 without an update. For deleting: 0 and -1 yield 0, and 1 still reaches the service. For each lookup: 0 and -1 give an empty result, and 1 is passed on. The omitted and blank cases need a test that goes through MVC's parameter binding, because calling the method directly from C# only proves that the default compiles. The controller creates its own service client, so the cases that reach the service probably need a test endpoint behind it.

@@ -5,6 +5,10 @@
  * existing trigger with its tags, or builds a new one. The POST AddTrigger updates or creates
  * depending on TriggerId. The remaining actions return delete results and entity, action and tag
  * lookups as JSON.
+ *
+ * A requested id that cannot belong to a saved record is answered here without a service call:
+ * the detail page returns 404, saving and deleting return 0, and the tag and action lookups
+ * return an empty result. The detail page also returns 404 when the service finds no trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +60,17 @@
             // triggerId defaults to 0 when the query omits it, and 0 means a new trigger.
             if (triggerId != 0)
             {
+                // A negative id is neither new nor saved, so the service is not asked about it.
+                if (triggerId < 0)
+                    return HttpNotFound();
+
                 viewModel = _triggerServiceClient.GetTrigger(triggerId);
+
+                // The trigger may have been deleted since the link to it was made. Showing the
+                // blank form instead would turn an intended update into a new trigger.
+                if (viewModel == null)
+                    return HttpNotFound();
+
                 // Tags are fetched by the trigger's entity id, not by its trigger id.
                 viewModel.TriggerTags = _triggerServiceClient.GetTriggerTags(viewModel.TriggerEntityId);
             }
@@ -82,8 +96,12 @@
             {
                 int result;
 
-                // A nonzero TriggerId updates the existing record, while 0 creates a new one.
-                if (model.TriggerId != 0)
+                // A negative TriggerId is neither new nor saved, so nothing is written.
+                if (model.TriggerId < 0)
+                    return Json(0, JsonRequestBehavior.AllowGet);
+
+                // A positive TriggerId updates the existing record, while 0 creates a new one.
+                if (model.TriggerId > 0)
                     result = _triggerServiceClient.UpdateTrigger(model);
                 else
                     result = _triggerServiceClient.CreateTrigger(model);
@@ -97,13 +115,23 @@
 
         public ActionResult DeleteTrigger(int triggerId)
         {
+            // 0 stands for a trigger that was never saved, so like a negative id it leaves
+            // nothing to delete.
+            if (triggerId < 1)
+                return Json(0, JsonRequestBehavior.AllowGet);
+
             var result = _triggerServiceClient.DeleteTrigger(triggerId);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
-        public ActionResult GetTriggerTags(int triggerEntityId)
+        public ActionResult GetTriggerTags(int triggerEntityId = 0)
         {
+            // triggerEntityId is 0 when the request omits it or leaves it blank, which means
+            // that no entity is chosen yet. Without an entity there are no tags.
+            if (triggerEntityId < 1)
+                return Json(new List<TriggerTagModel>(), JsonRequestBehavior.AllowGet);
+
             var response = _triggerServiceClient.GetTriggerTags(triggerEntityId);
 
             return Json(response, JsonRequestBehavior.AllowGet);
@@ -125,8 +153,18 @@
             }, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetTriggerActions(int triggerEntityId)
+        public JsonResult GetTriggerActions(int triggerEntityId = 0)
         {
+            // As with the tags, no chosen entity means no actions. The "actions" property is
+            // still present, so the reply has the same shape as a filled one.
+            if (triggerEntityId < 1)
+            {
+                return Json(new
+                {
+                    actions = new List<AyncComboboxDataOptionModel>()
+                }, JsonRequestBehavior.AllowGet);
+            }
+
             var actions = _triggerServiceClient.GetTriggerActions(triggerEntityId);
 
             // Here Value carries the ActionMethod string rather than a numeric id.
